On the grid editor's Layout tab, the rule for which rows and columns a selection covers is written out separately for the size galleries, the delete actions and the checks that enable deletion, and the copies already differ: the delete actions can be handed the same row or column index several times. The insert commands likewise repeat their logic and their 20-row and 25-column limits. Please have each of these rules stated once per direction, with every deletion given each covered index exactly once. Which commands are enabled, where inserts land and what the size galleries act on must stay as they are.

The question underneath most of this tab is simple: which rows, or which columns, do the selected cells cover? The answer is a flattening of each cell's start and span through Enumerable.Range. Today it is written three times for rows and three times for columns: once when collecting definitions for the size galleries, once when building the delete action, and once in the condition that decides whether deletion is allowed.

The copies are not identical, and that is the real weakness. GetSelectedRowDefinitions and GetSelectedColumnDefinitions apply Distinct and build a list. The delete conditions apply Distinct before counting. The arguments passed to DeleteColumnAction and DeleteRowAction do neither, so they are deferred sequences that can contain repeats. Two answers to one question sit a few lines apart inside the same command.

Take two single cells stacked in column 1, one in row 0 and one in row 1, in a grid with 4 columns. The present delete argument yields 1, 1, while the condition beside it counts one distinct column, compares 1 < 4 and enables the command. With one shared answer, the action receives a list holding 1 once, and the condition still compares 1 < 4. A row example with spans behaves the same way: a cell at row 1 with RowSpan 2 plus a cell at row 2 with RowSpan 1 currently gives the delete action 1, 2, 2, and will give it 1, 2.

I don't know from this code whether the delete actions remove repeats themselves. They probably do, since selecting two cells in one column is an ordinary thing to do, but that still has to be checked in their constructors. Either way, a sequence without repeats is the right input: if the actions clean it up the outcome is the same, and if they don't, an index processed twice is exactly what I want to rule out. Distinct yields values in order of first appearance, so the order of the remaining indices is not disturbed.

There is also a small difference in timing. The current argument is a deferred query over SelectedCells, so it is read whenever the action enumerates it, and the command then awaits PromptDeleteOrphanedGrids. If the action kept the query instead of copying it, a selection change during the prompt could alter what gets deleted. A list built before the action is constructed fixes the indices at the moment the command starts. The size galleries already build their index list up front, so this brings deletion in line with them.

So I add GetSelectedRows and GetSelectedColumns, each returning a List of int with distinct indices. The definition lookups keep their deferred Where over the definitions and only swap their local query for the shared list. The delete actions take the list, and the delete conditions use its Count. I keep HasSelectedCells as the first operand of each condition, because without it an empty selection would give a count of 0, which is less than any positive row or column count, and deletion would be enabled with nothing to delete.

I considered one method for both directions, with selectors for the start and the span. It would save a few lines but would make every call pass lambdas choosing between Row and RowSpan or Column and ColumnSpan, which is where a mix-up would creep in. Two short, named methods are easier to read, and the rest of the tab is already split by direction in its actions and its definition types. The predicate that picks cells lying wholly inside the deleted rows or columns is a different question, about containment and not coverage, so I leave it comparing against the action's own Rows and Columns.

The insert commands have the same kind of repetition. Above and below differ only in InsertRowColumnPosition.Before against InsertRowColumnPosition.After. Left and right differ only in GetLeft against GetRight. Everything else is copied: the choice of reference cells, the separately passed selection, the limit and the notifier. Changing the reference cells for row inserts today means changing two bodies identically, and nothing would flag a miss.

I give each direction one builder and let the four existing creation methods only state their position. For rows the position is a constant, so it can be a plain argument. For columns it cannot: left and right are resolved through the flow direction of the grid set's language, and the current lambdas do that each time the command runs. If I passed a ready position to the column builder, the direction would be frozen when the command is created, and a later language change, which is probably possible while the editor is open, would insert on the wrong side. The column builder therefore takes a function and calls it inside the action lambda, which preserves today's timing.

The limits 20 and 25 become MaxRowCount and MaxColumnCount. They are private constants because I have no evidence that another part of the program wants them, and making them public would be a promise nobody asked for. They may also exist elsewhere as a storage or display rule; that is worth a look, but it is not something to merge on a guess. The comparison stays strict: with 19 rows, 19 < 20 enables the insert; with 20 it does not; with 24 columns a final insert is allowed and with 25 it is refused.

The notifiers stay attached exactly where they matter. Deletion re-checks on SelectedCells and on the count for its direction; insertion re-checks on the count only, which is enough because its condition does not look at the selection. The reference cells are still chosen inside the lambda, so whatever is selected when the user clicks is what counts, with all the grid's cells as the fallback.

The cell type is only ever inferred in these lines, through var and lambda parameters. That is one more reason to keep the reference-cell choice as a local inside each builder instead of pulling it into its own method, which would have to name a type this code never spells out. It stays written once per direction, which is what I am after.

The grid editor's base view model constructs this tab with itself and the editing context and exposes it through LayoutTab, so it needs nothing new from this work. The comments do need care, though: the ones that describe the reference cells and the 20 and 25 limits belong with the shared builders, and the worked example about overlapping spans belongs with the row coverage method, since that is where it will be true.

A test should pin the delete input first: two selected cells sharing a column lead to an action whose Columns holds that index once, and overlapping row spans behave alike. Next come the enable checks: no selection, a selection covering all but one column, and one covering every column, which must be disabled. For inserts I would check 19 and 20 rows, 24 and 25 columns, and a grid set whose language is switched to the opposite flow direction after the column command has been created, which must then resolve the other side.

@@ -6,7 +6,8 @@
  * size galleries read their current value from the rows and columns the selected cells cover, so a
  * selection change invalidates them. The delete and insert commands re-check whether they can run
  * when the selection or the grid's row or column count changes, through notifiers whose
- * subscriptions are registered with AddDisposable.
+ * subscriptions are registered with AddDisposable. The rows and columns a selection covers are
+ * worked out in one place per direction, and so are the insert logic and its size limits.
  */
 using SyreVan.Grids.Grid3.Framework.Locales;
 using SyreVan.Grids.Grid3.Framework.UI.ViewModels;
@@ -28,6 +29,15 @@
     public class LayoutTabViewModel : TabViewModel
     {
         /// <summary>
+        /// Rows can be inserted only while the grid has fewer rows than this.
+        /// </summary>
+        private const int MaxRowCount = 20;
+        /// <summary>
+        /// Columns can be inserted only while the grid has fewer columns than this.
+        /// </summary>
+        private const int MaxColumnCount = 25;
+
+        /// <summary>
         /// Backing fields for the galleries stay null until their property is first read, which is
         /// why OnSelectedCellsChanged uses null-conditional calls.
         /// </summary>
@@ -150,18 +160,27 @@
         }
 
         /// <summary>
-        /// Collects every row index covered by the selected cells, without duplicates, then keeps
-        /// the row definitions at those indices. Example: a cell at row 1 with RowSpan 2 and a cell
-        /// at row 2 with RowSpan 1 give {1, 2}, so definitions 1 and 2 are returned. The index list
-        /// is built now, but the Where is deferred and runs on enumeration. No selection gives an
-        /// empty sequence.
+        /// Collects every row index covered by the selected cells, without duplicates. Example: a
+        /// cell at row 1 with RowSpan 2 and a cell at row 2 with RowSpan 1 give {1, 2}. The list is
+        /// a snapshot, so a later selection change does not affect it. No selection gives an empty
+        /// list.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            return ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Row, x.RowSpan))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the row definitions at the indices the selection covers. The index list is built
+        /// now, but the Where is deferred and runs on enumeration. No selection gives an empty
+        /// sequence.
         /// </summary>
         private IEnumerable<RowDefinitionViewModel> GetSelectedRowDefinitions()
         {
-            var distinctRows = ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Row, x.RowSpan))
-                .Distinct().ToList();
-
-            return ParentViewModel.EditingContext.Grid.RowDefinitions.Where((x, i) => distinctRows.Contains(i));
+            var selectedRows = GetSelectedRows();
+
+            return ParentViewModel.EditingContext.Grid.RowDefinitions.Where((x, i) => selectedRows.Contains(i));
         }
 
         private EnumGalleryViewModel<ColumnRowSize> CreateColumnSizes()
@@ -172,15 +191,23 @@
         }
 
         /// <summary>
-        /// Column counterpart of GetSelectedRowDefinitions, turning each cell's Column and
-        /// ColumnSpan into the distinct column indices to keep.
+        /// Column counterpart of GetSelectedRows, turning each cell's Column and ColumnSpan into
+        /// the distinct column indices the selection covers.
+        /// </summary>
+        private List<int> GetSelectedColumns()
+        {
+            return ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Column, x.ColumnSpan))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Column counterpart of GetSelectedRowDefinitions.
         /// </summary>
         private IEnumerable<ColumnDefinitionViewModel> GetSelectedColumnDefinitions()
         {
-            var distinctColumns = ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Column, x.ColumnSpan))
-                .Distinct().ToList();
-
-            return ParentViewModel.EditingContext.Grid.ColumnDefinitions.Where((x, i) => distinctColumns.Contains(i));
+            var selectedColumns = GetSelectedColumns();
+
+            return ParentViewModel.EditingContext.Grid.ColumnDefinitions.Where((x, i) => selectedColumns.Contains(i));
         }
 
         /// <summary>
@@ -193,7 +220,7 @@
         {
             return new EditActionCommand(EditingContext, async () =>
                 {
-                    var action = new DeleteColumnAction(ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Column, x.ColumnSpan)));
+                    var action = new DeleteColumnAction(GetSelectedColumns());
                     var group = new GridEditActionGroup { action };
 
                     // Only cells lying wholly inside the deleted columns are offered: a cell
@@ -202,7 +229,9 @@
                         ParentViewModel.GridSet, group);
 
                     return (EditAction<IGridViewModel>)group;
-                }, () => ParentViewModel.HasSelectedCells && ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Column, x.ColumnSpan)).Distinct().Count() < ParentViewModel.Grid.Cells.ColumnCount).WithNotifier(ParentViewModel, d => AddDisposable(d), x => x.SelectedCells).WithNotifier(ParentViewModel.Grid.Cells, AddDisposable, x => x.ColumnCount);
+                },
+                () => ParentViewModel.HasSelectedCells && GetSelectedColumns().Count < ParentViewModel.Grid.Cells.ColumnCount)
+                .WithNotifier(ParentViewModel, d => AddDisposable(d), x => x.SelectedCells).WithNotifier(ParentViewModel.Grid.Cells, AddDisposable, x => x.ColumnCount);
         }
 
         /// <summary>
@@ -214,7 +243,7 @@
         {
             return new EditActionCommand(EditingContext, async () =>
                 {
-                    var action = new DeleteRowAction(ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Row, x.RowSpan)));
+                    var action = new DeleteRowAction(GetSelectedRows());
                     var group = new GridEditActionGroup { action };
 
                     await JumpingGridHelper.PromptDeleteOrphanedGrids(ParentViewModel.Grid.Cells.Where(c => Enumerable.Range(c.Row, c.RowSpan).All(x => action.Rows.Contains(x))),
@@ -222,69 +251,74 @@
 
                     return (EditAction<IGridViewModel>)group;
                 },
-                () => ParentViewModel.HasSelectedCells && ParentViewModel.SelectedCells.SelectMany(x => Enumerable.Range(x.Row, x.RowSpan)).Distinct().Count() < ParentViewModel.Grid.Cells.RowCount)
+                () => ParentViewModel.HasSelectedCells && GetSelectedRows().Count < ParentViewModel.Grid.Cells.RowCount)
                 .WithNotifier(ParentViewModel, d => AddDisposable(d), x => x.SelectedCells).WithNotifier(ParentViewModel.Grid.Cells, AddDisposable, x => x.RowCount);
+        }
+
+        /// <summary>
+        /// Above is always the Before position, whatever the language of the grid set.
+        /// </summary>
+        private ICommand CreateInsertRowAboveCommand()
+        {
+            return CreateInsertRowCommand(InsertRowColumnPosition.Before);
+        }
+
+        /// <summary>
+        /// Same as inserting above, but with the After position.
+        /// </summary>
+        private ICommand CreateInsertRowBelowCommand()
+        {
+            return CreateInsertRowCommand(InsertRowColumnPosition.After);
         }
 
         /// <summary>
         /// The selected cells are the reference for the new row's position, or every cell in the
         /// grid when nothing is selected; the selection is also passed on separately. The command
-        /// is disabled once the grid has 20 rows, and the notifier re-checks this when RowCount
-        /// changes.
-        /// </summary>
-        private ICommand CreateInsertRowAboveCommand()
+        /// is disabled once the grid has MaxRowCount rows, and the notifier re-checks this when
+        /// RowCount changes.
+        /// </summary>
+        private ICommand CreateInsertRowCommand(InsertRowColumnPosition position)
         {
             return new EditActionCommand(EditingContext, () =>
             {
-                var insertRowPosition = InsertRowColumnPosition.Before;
                 var cells = ParentViewModel.HasSelectedCells ? ParentViewModel.SelectedCells : ParentViewModel.Grid.Cells.AsEnumerable();
-                return new InsertRowAction(insertRowPosition, cells, ParentViewModel.SelectedCells);
-            }, () => ParentViewModel.Grid.Cells.RowCount < 20)
+                return new InsertRowAction(position, cells, ParentViewModel.SelectedCells);
+            }, () => ParentViewModel.Grid.Cells.RowCount < MaxRowCount)
             .WithNotifier(ParentViewModel.Grid.Cells, AddDisposable, x => x.RowCount);
         }
 
         /// <summary>
-        /// Same as inserting above, but with the After position.
-        /// </summary>
-        private ICommand CreateInsertRowBelowCommand()
+        /// The position is not fixed: GetLeft maps "left" through the flow direction of the grid
+        /// set's language.
+        /// </summary>
+        private ICommand CreateInsertColumnLeftCommand()
+        {
+            return CreateInsertColumnCommand(() =>
+                InsertRowColumnPositionHelper.GetLeft(LocaleService.GetFlowDirection(ParentViewModel.GridSet.Settings.Language)));
+        }
+
+        /// <summary>
+        /// Counterpart of inserting left, with GetRight mapping the side through the same language
+        /// flow direction.
+        /// </summary>
+        private ICommand CreateInsertColumnRightCommand()
+        {
+            return CreateInsertColumnCommand(() =>
+                InsertRowColumnPositionHelper.GetRight(LocaleService.GetFlowDirection(ParentViewModel.GridSet.Settings.Language)));
+        }
+
+        /// <summary>
+        /// Column counterpart of CreateInsertRowCommand, limited by MaxColumnCount. The position is
+        /// passed as a function and resolved each time the command runs, so it follows the grid
+        /// set's language at that moment.
+        /// </summary>
+        private ICommand CreateInsertColumnCommand(Func<InsertRowColumnPosition> getPosition)
         {
             return new EditActionCommand(EditingContext, () =>
             {
-                var insertRowPosition = InsertRowColumnPosition.After;
                 var cells = ParentViewModel.HasSelectedCells ? ParentViewModel.SelectedCells : ParentViewModel.Grid.Cells.AsEnumerable();
-                return new InsertRowAction(insertRowPosition, cells, ParentViewModel.SelectedCells);
-            }, () => ParentViewModel.Grid.Cells.RowCount < 20)
-            .WithNotifier(ParentViewModel.Grid.Cells, AddDisposable, x => x.RowCount);
-        }
-
-        /// <summary>
-        /// The position is not fixed: GetLeft maps "left" through the flow direction of the grid
-        /// set's language. Column insertion is disabled once the grid has 25 columns, and the
-        /// notifier re-checks this when ColumnCount changes.
-        /// </summary>
-        private ICommand CreateInsertColumnLeftCommand()
-        {
-            return new EditActionCommand(EditingContext, () =>
-            {
-                var insertColumnPosition = InsertRowColumnPositionHelper.GetLeft(LocaleService.GetFlowDirection(ParentViewModel.GridSet.Settings.Language));
-                var cells = ParentViewModel.HasSelectedCells ? ParentViewModel.SelectedCells : ParentViewModel.Grid.Cells.AsEnumerable();
-                return new InsertColumnAction(insertColumnPosition, cells, ParentViewModel.SelectedCells);
-            }, () => ParentViewModel.Grid.Cells.ColumnCount < 25)
-            .WithNotifier(ParentViewModel.Grid.Cells, AddDisposable, x => x.ColumnCount);
-        }
-
-        /// <summary>
-        /// Counterpart of inserting left, with GetRight mapping the side through the same language
-        /// flow direction and the same 25-column limit.
-        /// </summary>
-        private ICommand CreateInsertColumnRightCommand()
-        {
-            return new EditActionCommand(EditingContext, () =>
-            {
-                var insertColumnPosition = InsertRowColumnPositionHelper.GetRight(LocaleService.GetFlowDirection(ParentViewModel.GridSet.Settings.Language));
-                var cells = ParentViewModel.HasSelectedCells ? ParentViewModel.SelectedCells : ParentViewModel.Grid.Cells.AsEnumerable();
-                return new InsertColumnAction(insertColumnPosition, cells, ParentViewModel.SelectedCells);
-            }, () => ParentViewModel.Grid.Cells.ColumnCount < 25)
+                return new InsertColumnAction(getPosition(), cells, ParentViewModel.SelectedCells);
+            }, () => ParentViewModel.Grid.Cells.ColumnCount < MaxColumnCount)
             .WithNotifier(ParentViewModel.Grid.Cells, AddDisposable, x => x.ColumnCount);
         }
     }
